A hint in the hint bar stays up until something calls Hide, so a screen cannot put up a short tip that goes away by itself. We want a caller to be able to give a hint a time in seconds, after which the bar slides off as it does for Hide. There should also be a default time, settable on the component, for hints shown without one; it starts at zero, meaning the hint stays until hidden, so current screens behave as now. If a new hint arrives while another is up, the newer call's time should apply. Hiding early must cancel the wait.

At present the bar has two ends to its life: Show turns it on and plays the slide-on, and Hide plays the slide-off when the bar is active. Nothing in between knows how long a hint has been up. The header comment says the bar hides itself on screen changes and tab shows, so a player who stays on one screen keeps looking at the same hint until some code calls Hide. A screen that wants a brief tip has to run its own timer and then call a shared bar that may by then be showing somebody else's hint.

That last point is why I want the countdown inside the bar. The three-argument Show replaces the text at once, even when the bar is already active, whereas the body of Show is skipped in that state. A timer held by one screen cannot tell that its text has been replaced, and would take down the newer hint too early. The bar sees every Show and every Hide, so it is the one place where the time can follow the hint that is really up.

The caller's side is an extra Show that takes the same three arguments plus a number of seconds. I keep the three-argument form as a separate method rather than giving it an optional parameter, because it has to use the component's default, and a field cannot be a default argument. The existing calls, including the ones that name arrowOn and arrowLocation, still bind to the three-argument form, because the longer one requires its fourth argument.

The default is a public field, autoHideDelay, next to arrowOn and arrowLocation, so it can be set on the component in the same way. It starts at 0, and zero or less means no countdown. That matters for the callers I know of: the home and pitstop screens show a hint when the bar is inactive and the player has not touched anything for more than 7 and 5 seconds. With a non-zero default, such a screen would probably bring the hint back as soon as it had gone, since the player is still idle. So switching the default on is a deliberate choice for whoever sets up the component.

I do not write the per-call time into autoHideDelay. It is tempting, because the overload already stores arrowOn and arrowLocation in the fields that Show then reads. But a hint shown for 4 seconds would then leave 4 behind as the default, and the next ordinary hint would vanish after 4 seconds without having asked for it. The seconds therefore travel as an argument to a private ShowFor, and both the parameterless Show and the overloads end up there.

For the countdown itself I choose Update over a coroutine. A coroutine is the obvious candidate, since the arrow bob already is one, but Unity stops coroutines when their object goes inactive, and that includes a parent being switched off. After the parent came back the bar would be up again with its timer dead, and the hint would stay for good. A remaining time held in a field and reduced in Update simply pauses and carries on. It also avoids starting a coroutine on an object whose parent is inactive, which Unity refuses.

The clock is Time.deltaTime, so the wait stands still while the game's time scale is zero. I think that is right for a hint: the slide-off probably runs on scaled time as well, and a countdown in real time would only ask for a slide that cannot move. The wait is counted from the call to Show, not from the end of the slide-on. That keeps it independent of the clip's length, but it also means a very short time can cut into the slide-on, and the field's comment says where counting starts.

Take a one-second hint with frames a quarter of a second long. Under the present lines there is no way to ask for this; the nearest call is the three-argument Show, after which the bar is still up at one second, at ten, and until somebody calls Hide. Under the new lines the call with 1 sets autoHideLeft to 1 and autoHideOn to true. Four updates take the remaining time to 0.75, 0.5, 0.25 and 0, and on the fourth the test for zero or less passes and Hide runs. The same hint shown without a time passes 0, autoHideOn is false, and Update returns immediately.

Now a hint arriving on top of another. Say the first has 5 seconds and, after 3 of them, a second is shown with 4. The text changes at once, as today, and the arrow keeps its place until the next showing, also as today. The remaining 2 seconds are replaced by 4, so the newer text gets its full time. If the second hint comes without a time and the default is 0, the countdown is switched off and the hint stays until hidden, which is what that caller gets now. The rule is that the latest Show decides, and it covers the parameterless form too.

One consequence is worth stating. Code that calls a timed Show on every frame restarts the wait each time, so its hint never runs out. I could compare the text and ignore repeats, but then a caller that really wants to renew the same hint would have no way to do so. I leave the simple rule and have the comment on the timed Show say that calling it again starts the time afresh.

Hide has to switch the countdown off before it plays the slide-off. Otherwise a hint hidden by a tab change could reach zero while it is still sliding out, and Hide would be called a second time during the animation. The same line makes the countdown's own call to Hide happen only once, because after it autoHideOn is false and Update has nothing more to do.

There is a smaller gap beside that one. While the slide-off plays, the bar is still active, so a Show in that window changes the text but does not bring the bar back. I leave that as it is. A timed Show there must not start a fresh countdown, though, since a very short one could end before the slide does and play it again. The slidingOff flag covers this: Hide sets it, SetAutoHide returns early while it is set, and the branch that turns the bar on clears it, so each new showing starts clean.

If Hide is called when the bar counts as inactive, it does nothing, and I keep its new assignments inside that same condition. The remaining time then stays as it was and Update takes it up again once the bar is active. One thing to check is that the base class has no Update of its own, because Awake here overrides a base version. I expect it has none that matters, but a new Update in this class would hide it.

Tests should pin the old contract first: a hint shown without a time is still active after a long stretch of updates. Then a timed hint should play the slide-off once its seconds have passed and not before, a second Show should replace the remaining time in both directions, shorter and none at all, and an early Hide should lead to only one slide-off. A last case shows a timed hint and then a plain one in a later showing, and checks that the plain one does not inherit the time.

@@ -2,8 +2,10 @@
  * Shows a sliding hint banner with an optional arrow, reachable through a static instance. Start
  * subscribes to screen changes and tab shows so the bar hides itself, then deactivates it. Show
  * turns the bar on, places the arrow for the chosen location and plays the slide-on animation.
- * Hide plays the slide-off animation. Two methods receive messages by name: one deactivates the
- * bar and the other starts the arrow bobbing.
+ * A hint can be given a time in seconds, after which the bar hides itself; without one it uses
+ * the default delay, where zero means that it stays until hidden. Hide stops the countdown and
+ * plays the slide-off animation. Two methods receive messages by name: one deactivates the bar
+ * and the other starts the arrow bobbing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
 	
 	public ArrowLocation arrowLocation;
 
+	/// <summary>
+	/// Seconds a hint stays up when it is shown without a time of its own, counted from the call
+	/// to Show. Zero or less keeps the hint up until Hide is called.
+	/// </summary>
+	public float autoHideDelay		= 0f;
+
+	// Seconds left for the current hint. This counts only while autoHideOn is set.
+	float autoHideLeft;
+	bool autoHideOn;
+
+	// This is set from Hide until the next showing.
+	bool slidingOff;
+
 	public static HintBar instance		{get;private set;}
 	
 	/// <summary>
@@ -74,10 +89,17 @@
 	[ContextMenu("Show")]
 	public void Show()
 	{
-		// Show does nothing while the bar is already active, so new arrow settings take effect
-		// only from the next showing.
+		ShowFor(autoHideDelay);
+	}
+
+	void ShowFor(float seconds)
+	{
+		// An active bar is not shown again, so new arrow settings take effect only from the next
+		// showing. Only the countdown below follows every call.
 		if(!isActive)
 		{
+			slidingOff = false;
+
 			gameObject.SetActive(true);
 
 			arrow.gameObject.SetActive(arrowOn);
@@ -140,17 +162,45 @@
 			
 			AnimateOn();
 		}
+
+		SetAutoHide(seconds);
+	}
+
+	/// <summary>
+	/// Starts the countdown afresh, or stops it when seconds is zero or less.
+	/// </summary>
+	void SetAutoHide(float seconds)
+	{
+		// A bar that is already on its way out gets no new countdown, which could otherwise play
+		// the slide-off a second time.
+		if(slidingOff)
+		{
+			return;
+		}
+
+		autoHideLeft = seconds;
+		autoHideOn = seconds > 0f;
 	}
 
 	public void Show(string s, bool arrowOn, HintBar.ArrowLocation arrowLocation)
+	{
+		Show(s, arrowOn, arrowLocation, autoHideDelay);
+	}
+
+	/// <summary>
+	/// Shows a hint that hides itself after the given seconds. Zero or less keeps it up until
+	/// Hide is called. Calling this again while the bar is up starts the time afresh.
+	/// </summary>
+	public void Show(string s, bool arrowOn, HintBar.ArrowLocation arrowLocation, float seconds)
 	{
 		SetText(s);
 		
-		// This overload stores text and arrow settings first, so Show uses them.
+		// This overload stores text and arrow settings first, so ShowFor uses them. The seconds
+		// are passed on instead, so they do not become the default for later hints.
 		this.arrowOn = arrowOn;
 		this.arrowLocation = arrowLocation;
 
-		Show();
+		ShowFor(seconds);
 	}
 
 	[ContextMenu("Hide")]
@@ -158,7 +208,29 @@
 	{
 		if(isActive)
 		{
+			// Hiding early cancels the countdown, so the slide-off is not played twice.
+			autoHideOn = false;
+			slidingOff = true;
+
 			AnimateOff();
+		}
+	}
+
+	// The countdown runs here and not in a coroutine, so it carries on after a parent has been
+	// switched off and on again.
+	void Update()
+	{
+		if(!autoHideOn)
+		{
+			return;
+		}
+
+		// This uses scaled time, so a hint does not run out while time is frozen.
+		autoHideLeft -= Time.deltaTime;
+
+		if(autoHideLeft <= 0f)
+		{
+			Hide();
 		}
 	}
 
